When Set-VMHostFirmware restores several hosts passed together from a directory of bundles, it looks for each host's file only when that host's turn comes. If a later bundle is missing, the earlier hosts are already restored, and the error quotes only the directory.

A restore should not touch any host until the bundles of all confirmed hosts have been found. If some are missing, one invalid argument error should list every missing path. All confirmation prompts may therefore come before the first restore. Declined hosts and -WhatIf must not require a bundle. Backup and reset stay as they are. The help should explain this.

Restore shares one loop in DoWork with backup and reset. For each host the loop builds the action text, calls ShouldProcess and, if that says yes, runs the switch. In the restore case the switch calls GetSourcePath and then immediately RestoreVmHostFirmware. So looking for the file and changing the host happen back to back, one host at a time.

GetSourcePath ends with a File.Exists check that throws an invalid argument error. Nothing around the call in the switch catches it, so the error leaves DoWork. By then, every host earlier in moList that was confirmed has already had its restore request sent. The missing file is a fact that could be known before the first request, but the present order discovers it too late.

Take a directory C:\Backup holding configBundle-esx1.tgz and configBundle-esx2.tgz, with hosts esx1, esx2 and esx3 passed together. Today esx1 and esx2 are restored and their results written. Then GetSourcePath combines C:\Backup\configBundle-esx3.tgz, finds no such file and throws. The caller has a half-restored group, and a plain rerun restores the first two hosts again.

The error text makes this harder to sort out. The call passes _sourcePath, so for this input the argument is C:\Backup, a directory that does exist. Neither the host nor the expected file name is passed. If two bundles were missing, the caller would learn about them in two separate runs.

With the new lines the same input sends no restore request. RestoreHosts collects the three confirmed hosts, GetRestorePlan works out three paths, finds the esx3 one missing and throws with C:\Backup\configBundle-esx3.tgz as the argument. If esx2 were missing as well, both paths would go into the same error, joined by a comma. Once the files are in place, the plan comes back complete and the hosts are restored in their original order.

The simplest alternative is to check every bundle at the top of DoWork, before any prompt. I do not want that, because today a declined host never reaches GetSourcePath. The same holds under -WhatIf, where ShouldProcess returns false. An early check over all hosts would turn those harmless runs into failures over files nobody needs. Confirming first, then checking only the confirmed hosts, keeps the check to the work that will really happen.

The price is a change in order that an interactive caller can notice. Today the prompt for the second host comes after the first host is restored; now all prompts come first and the restores follow. I think this is the better order for a risky operation anyway: if the user halts at the second prompt, the first host has not been touched yet. When no prompts appear, only the missing-file case behaves differently.

Another option is to catch the missing-file error per host, report it and carry on with the rest. That still leaves a group partly restored, and it turns a failure that stops the command into one that scripts may overlook. Keeping a single invalid argument error, raised earlier, fits better with how the command already fails.

Backup and reset have no per-host input file to look for, so they gain nothing from a planning step. I leave them in the existing loop with the prompt and the request interleaved. Only the restore case leaves the switch, since an early return sends that parameter set to RestoreHosts. The prompt text is needed on both routes, so it moves into ConfirmOperation, which builds the same action and caption from the same resource strings.

A restore without a source path needs care. The current code passes null to the service when _sourcePath is empty, and that has to survive. GetRestorePlan keeps the same condition and only tests for existence when there is a path, so such a host enters the plan with a null path and is never reported as missing. These restores also get their prompts up front, which keeps the restore route uniform.

When SourcePath names a single file, every host gets the same path. If that file is absent, a plain list would repeat it once per host, so I add a path only if it is not already listed. With D:\fw.tgz missing and three confirmed hosts, the error argument is D:\fw.tgz once, which is exactly what today's code passes. I keep the resource key and the parameter name, so only the directory case gets a more specific value.

GetSourcePath no longer checks for the file and only works out the path. The check has to sit where all results come together, otherwise the first missing file would still hide the others. I pair each host with its path in a small private class rather than looking the path up again during the restore, so the path that was checked is the path that is sent. GetRestorePlan builds a full list and is not a lazy iterator; with yield, the requests would start before the last file had been checked.

There are limits. A file can still vanish between the check and its use, and a request that the service rejects for another reason still stops the run with earlier hosts restored. The guarantee also covers only the hosts that reach one DoWork call. Hosts arriving one by one through the pipeline are probably handled in separate calls, which still has to be checked in the base class, so the help speaks of hosts passed together. The comment on the parameter set constants mentions only the attributes and the switch cases, so it should mention the comparisons too.

A test with a stubbed service should pin down the order first: three confirmed hosts with the last bundle missing must give zero restore calls and one error naming that path. Two missing bundles must both appear, and a missing single file must appear once. A declined host without a bundle must not block the others, and -WhatIf with an empty directory must stay free of errors. Finally, a restore with no source path must still pass null, and a complete directory must write one result per confirmed host in order.

@@ -44,6 +44,11 @@
    /// You should take a host profile backup before changing the firmware
    /// configuration. Host profiles can be used to restore said backup.
    /// </para>
+   /// <para>
+   /// When several hosts are passed together to a restore, all confirmations are asked first and the
+   /// backup files of all confirmed hosts are located next. If any of these files is missing, the
+   /// cmdlet fails with the list of missing files and none of these hosts is restored.
+   /// </para>
    /// </summary>
    /// <example>
    ///   <summary>This example backs up the firmware configuration of <c>host.domain.local</c>.</summary>
@@ -60,8 +65,8 @@
       #region Fields
 
       /// <summary>
-      /// These names must match the ParameterSetName values in the attributes and the switch cases
-      /// below; a mismatch sends no request and writes a null result.
+      /// These names must match the ParameterSetName values in the attributes, the comparisons and
+      /// the switch cases below; a mismatch sends no request and writes a null result.
       /// </summary>
       private const string BACKUP_PARAMETER_SET = "Backup";
       private const string RESET_PARAMETER_SET = "Reset";
@@ -150,7 +155,11 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the path to the configuration file to restore.</para>
+      /// <para type="description">Specifies the path to the configuration file to restore, or to a
+      /// directory that holds one configuration file per host. In a directory, the file for a host
+      /// named esx1 must be called configBundle-esx1.tgz.</para>
+      /// <para type="description">The files of all confirmed hosts that are passed together must
+      /// exist; otherwise none of these hosts is restored.</para>
       /// </summary>
       [Parameter(ParameterSetName = RESTORE_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
@@ -282,12 +291,19 @@
       {
          // Built once, because the parameter set does not change between hosts.
          string opName = GetOperationName();
+
+         if (ParameterSetName == RESTORE_PARAMETER_SET)
+         {
+            // A restore needs a file per host, so it is planned for all hosts before any of them
+            // is changed.
+            RestoreHosts(client, moList, opName);
+            return new List<TaskInterop>();
+         }
+
          foreach (VMHostInterop host in moList)
          {
-            string action = string.Format(Resources.Strings.Core_SetVmHostFirmware_DoWork_ActionMessage, opName, host.Name);
-            string actionCaption = Resources.Strings.Core_SetVmHostFirmware_DoWork_ActionCaption;
             // Each host gets its own confirmation; a declined host writes nothing.
-            if (ShouldProcess(action, action, actionCaption))
+            if (ConfirmOperation(opName, host))
             {
                object result = null;
                switch (ParameterSetName)
@@ -298,14 +314,6 @@
                   case RESET_PARAMETER_SET:
                      result = client.SystemManagementService.ResetVmHostFirmware(host);
                      break;
-                  case RESTORE_PARAMETER_SET:
-                     // An empty source path is passed on as null; otherwise the file is resolved
-                     // for each host, since a directory maps to a different bundle per host.
-                     string newSourcePath = (string.IsNullOrEmpty(_sourcePath)) ? null : GetSourcePath(host);
-                     // The properties are read here, so values filled in at begin processing from
-                     // a credential are the ones used.
-                     result = client.SystemManagementService.RestoreVmHostFirmware(host, Force, newSourcePath, HostUser, HostPassword);
-                     break;
                }
 
                // Whatever the service returned for the chosen action is written, one object per
@@ -314,6 +322,78 @@
             }
          }
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Asks whether the operation may run on the given host.
+      /// </summary>
+      private bool ConfirmOperation(string opName, VMHostInterop host)
+      {
+         string action = string.Format(Resources.Strings.Core_SetVmHostFirmware_DoWork_ActionMessage, opName, host.Name);
+         string actionCaption = Resources.Strings.Core_SetVmHostFirmware_DoWork_ActionCaption;
+         return ShouldProcess(action, action, actionCaption);
+      }
+
+      /// <summary>
+      /// Restores the confirmed hosts. All confirmations are asked first, then the bundles are
+      /// located, and only then is the first host changed.
+      /// </summary>
+      private void RestoreHosts(VIAutomation client, List<VIObjectCoreInterop> moList, string opName)
+      {
+         // A declined host is left out here, so its bundle is not required to exist.
+         List<VMHostInterop> confirmedHosts = new List<VMHostInterop>();
+         foreach (VMHostInterop host in moList)
+         {
+            if (ConfirmOperation(opName, host))
+            {
+               confirmedHosts.Add(host);
+            }
+         }
+
+         foreach (RestoreItem item in GetRestorePlan(confirmedHosts))
+         {
+            // The properties are read here, so values filled in at begin processing from
+            // a credential are the ones used.
+            object result = client.SystemManagementService.RestoreVmHostFirmware(
+               item.TargetHost, Force, item.BundlePath, HostUser, HostPassword);
+
+            // One object is written per confirmed host.
+            WriteObject(result);
+         }
+      }
+
+      /// <summary>
+      /// Pairs each host with the bundle to restore. The whole list is built before it is
+      /// returned, so a missing bundle is found before any host is contacted.
+      /// </summary>
+      private List<RestoreItem> GetRestorePlan(List<VMHostInterop> hosts)
+      {
+         List<RestoreItem> plan = new List<RestoreItem>();
+         List<string> missingPaths = new List<string>();
+
+         foreach (VMHostInterop host in hosts)
+         {
+            // An empty source path is passed on as null; otherwise the file is resolved
+            // for each host, since a directory maps to a different bundle per host.
+            string bundlePath = string.IsNullOrEmpty(_sourcePath) ? null : GetSourcePath(host);
+
+            // A single file is shared by all hosts, so a missing one is listed only once.
+            if (bundlePath != null && !File.Exists(bundlePath) && !missingPaths.Contains(bundlePath))
+            {
+               missingPaths.Add(bundlePath);
+            }
+
+            plan.Add(new RestoreItem(host, bundlePath));
+         }
+
+         if (missingPaths.Count > 0)
+         {
+            throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
+               "Core_SetVMHostFirmware_TryValidateParameterLis_FileNotFound", "SourcePath",
+               string.Join(", ", missingPaths.ToArray()));
+         }
+
+         return plan;
       }
 
       private string GetOperationName()
@@ -354,14 +434,36 @@
             path = Path.Combine(_sourcePath, string.Format("configBundle-{0}.tgz", vmomiServer));
          }
 
-         // A missing bundle fails this host with an invalid argument error that quotes the path
-         // the user gave, not the combined one.
-         if (!File.Exists(path))
-         {
-            throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
-               "Core_SetVMHostFirmware_TryValidateParameterLis_FileNotFound", "SourcePath", _sourcePath);
-         }
+         // The file may be missing; GetRestorePlan checks that for all hosts together.
          return path;
+      }
+
+      /// <summary>
+      /// A confirmed host and the bundle to restore on it.
+      /// </summary>
+      private class RestoreItem
+      {
+         private readonly VMHostInterop _targetHost;
+         private readonly string _bundlePath;
+
+         public RestoreItem(VMHostInterop targetHost, string bundlePath)
+         {
+            _targetHost = targetHost;
+            _bundlePath = bundlePath;
+         }
+
+         public VMHostInterop TargetHost
+         {
+            get { return _targetHost; }
+         }
+
+         /// <summary>
+         /// Null when no source path was given.
+         /// </summary>
+         public string BundlePath
+         {
+            get { return _bundlePath; }
+         }
       }
 
       #endregion
